The console host can click buttons, follow deep links and print the screen, but it cannot enter text. The screen dump already shows input fields with their contents, yet a script has no way to fill in a name or a password, or to press Enter in a field. Any flow that needs typed input therefore cannot be driven from the console or from piped scripts. I want commands to type text into an active input field and to submit it. Refusals should read like the button ones, and the help line should list the new commands.

Today the main loop splits each trimmed line into a command word and the rest, and passes both to `Run`. `Run` knows `click`, `deeplink` and `screen`. Any other non-empty word prints the help line "Commands: click NAME [N], deeplink URL, wait SECONDS, screen, quit". `Print` reads `TMP_InputField` and shows each field as "[input: …]", so the host clearly expects scenes to contain text fields. No command writes into them.

Take "type UserName Alice Smith". Under the present lines the loop gives `Run("type", "UserName Alice Smith")`. No branch matches, `command.Length > 0` holds, and the help line is printed. The field stays empty, and a scripted login cannot get past its first screen unless the scene fills the field itself. That is the gap: the console can press buttons but cannot act as a keyboard.

I want two commands. `type NAME TEXT` sets the text of the first active input with that name. `submit NAME` does what pressing Enter in that field does. With the new lines, the same "type UserName Alice Smith" reaches the new branch. It splits "UserName Alice Smith" once on the first space into "UserName" and "Alice Smith", and the field's text becomes "Alice Smith". The text must keep its inner spaces, so the argument is split with `Split(' ', 2)` just as `Main` splits the command. Splitting on every space, as `click` does, would cut a name with a space into pieces.

Finding the target should work exactly as `Click` does it. That means an exact name, `activeInHierarchy`, `EngineLoop.gameObjects` order, and an index among duplicates. Rather than copy the `FindAll` lambda into a third place, I move it into a small private `Find(name, index)` that returns the match or null. `Click` then takes the `Button` from that object when it exists. Its behaviour does not change. An index past the matches still gives null and "No active button NAME N". A match without a `Button` still gives null and the same message. A negative index still reaches `found[index]` and throws as before, because the `index < found.Count` test is carried over unchanged. The tests that call `Program.Click` keep working with the same signature and the same output.

On the input side, a `FindInput` helper builds on `Find`. It prints "No active input NAME N" when there is no match or the match has no `TMP_InputField`. It prints "NAME is off" when the field is not interactable, and in both cases it returns null. That mirrors `Click`'s wording, so a script author sees the same kind of refusal for both. The interactable check matters because a disabled field cannot be typed into by a real user, and a script should not be able to do what the player cannot. I rely on `TMP_InputField` being a `Selectable` with `IsInteractable()`, as `Button` is. That is how TextMeshPro defines it, but it is worth checking against the engine layer this program runs on.

For the typing itself I assign `input.text`. In TextMeshPro the setter goes through `SetText` with callbacks on, so `onValueChanged` probably fires as it would for keystrokes. After that I invoke `onEndEdit` with the final text. A user who types into a field and then clicks a button ends the edit first, and scenes often read or validate the value in that event. Without it, a field could hold the text while the scene's own state never learns of it.

`submit` invokes `onSubmit` with the current text. That is what Enter does in a single-line field, and some forms probably only listen there rather than on a button. I keep it separate from `type`, because a script may want to fill several fields and submit only the last one, as a player would.

I also considered an index syntax for `type` like the one `click` has. The trouble is that "type Pin 1234" cannot tell an index from text made of digits. Guessing would make a numeric password silently land in the wrong field. So the console forms always use index 0, the first active match. The public `Type(name, index, text)` and `Submit(name, index)` still take an index, matching `Click`, so tests can reach duplicates directly without going through the parser.

The edge cases come from the trimming in `Main`. "type UserName" with no text gives an argument of "UserName" and a one-element split, so the text is "" and the field is cleared. That is a useful way to reset a field. Trailing spaces are lost, because `command.Trim()` runs before anything else. Leading spaces after the single separator survive: "type Name  x" sets " x". I note the trailing-space rule in a comment rather than change the trim, since every other command depends on it. A bare "type" gives an empty name and, most likely, "No active input  0".

The `wait` handling needs no change. A pending wait holds `type` and `submit` the same way it holds `click`, because the check sits before `TryTake`. Both new commands also run between frames on the main thread, like every other command, so callbacks fired by the field run where the scene expects them.

The help line gains "type NAME [TEXT]" and "submit NAME". The comment at the top of the file and the class summary now mention text entry, so they describe what the host can drive. `Print` stays as it is. It already shows the field contents, so after "type UserName Alice" a "screen" prints "[input: Alice]" on that field's line, which is how a script author confirms the result.

A test should pin down several things. Typing into an active input sets its text, keeps inner spaces and fires the end-edit handler. Typing with no text clears the field. A non-interactable field prints "NAME is off" and keeps its old text. A missing name or a button prints "No active input NAME 0". Submit fires the submit handler with the current text. A regression case for `Click` should confirm that "No active button" and "is off" are unchanged, including for an index past the matches.

@@ -3,7 +3,8 @@
  * or registers the Login and Lobby scenes and loads Login. A background thread moves stdin lines
  * into a blocking collection. The main loop runs one engine frame, takes at most one command if no
  * wait is pending, and sleeps 15 ms. "wait" delays later commands by game time, and end of input
- * becomes "quit".
+ * becomes "quit". "type" fills an input field as a user would, and "submit" presses Enter in one,
+ * so scripted runs can get through forms as well as buttons.
  */
 using System;
 using System.Collections.Concurrent;
@@ -16,7 +17,8 @@
 
 /// <summary>
 /// The host: sets the player settings, registers the scenes, loads Login and runs the frame loop,
-/// handling one typed command a frame. `battle TYPE...` runs the battle example instead.
+/// handling one typed command a frame. Commands click buttons, fill and submit input fields, follow
+/// deep links and print the screen. `battle TYPE...` runs the battle example instead.
 /// </summary>
 public class Program
 {
@@ -87,6 +89,19 @@
             // Without an index, the first active match is clicked.
             Click(words[0], words.Length > 1 ? int.Parse(words[1]) : 0);
         }
+        else if (command.Equals("type"))
+        {
+            // The name ends at the first space and the text is the rest, inner spaces included. For
+            // example, "UserName Alice Smith" types "Alice Smith". Without text the field is
+            // cleared. Trailing spaces are lost, since the whole line was trimmed. There is no index
+            // form, because digits could be text; the first active match is used.
+            string[] words = argument.Split(' ', 2);
+            Type(words[0], 0, words.Length > 1 ? words[1] : "");
+        }
+        else if (command.Equals("submit"))
+        {
+            Submit(argument, 0);
+        }
         else if (command.Equals("deeplink"))
         {
             Application.ActivateDeepLink(argument);
@@ -105,18 +120,16 @@
         }
         else if (command.Length > 0)
         {
-            Console.WriteLine("Commands: click NAME [N], deeplink URL, wait SECONDS, screen, quit");
+            Console.WriteLine("Commands: click NAME [N], type NAME [TEXT], submit NAME, deeplink URL, wait SECONDS, screen, quit");
         }
     }
 
     public static void Click(string name, int index)
     {
-        // Matches exact names among objects active in the hierarchy, in EngineLoop.gameObjects
-        // order. The index picks among duplicates.
-        List<GameObject> found = EngineLoop.gameObjects.FindAll(gameObject => gameObject.name.Equals(name) && gameObject.activeInHierarchy);
         // An index past the matches, or a match without a Button, gives null and the "No active
         // button" message.
-        Button button = index < found.Count ? found[index].GetComponent<Button>() : null;
+        GameObject target = Find(name, index);
+        Button button = target != null ? target.GetComponent<Button>() : null;
         if (button == null)
         {
             Console.WriteLine("No active button " + name + " " + index);
@@ -129,6 +142,56 @@
         {
             button.onClick.Invoke();
         }
+    }
+
+    public static void Type(string name, int index, string text)
+    {
+        TMP_InputField input = FindInput(name, index);
+        if (input != null)
+        {
+            // The text setter reports the change like typing does. Ending the edit afterwards
+            // matches a user who types and then moves on, so handlers that read the value on
+            // end edit see it.
+            input.text = text;
+            input.onEndEdit.Invoke(input.text);
+        }
+    }
+
+    public static void Submit(string name, int index)
+    {
+        // Pressing Enter in a single-line field submits its current text.
+        TMP_InputField input = FindInput(name, index);
+        if (input != null)
+        {
+            input.onSubmit.Invoke(input.text);
+        }
+    }
+
+    // Matches exact names among objects active in the hierarchy, in EngineLoop.gameObjects order.
+    // The index picks among duplicates. An index past the matches gives null.
+    private static GameObject Find(string name, int index)
+    {
+        List<GameObject> found = EngineLoop.gameObjects.FindAll(gameObject => gameObject.name.Equals(name) && gameObject.activeInHierarchy);
+        return index < found.Count ? found[index] : null;
+    }
+
+    // Gives the matching input field, or prints why there is none to use and gives null. The
+    // messages follow the ones Click prints for buttons.
+    private static TMP_InputField FindInput(string name, int index)
+    {
+        GameObject target = Find(name, index);
+        TMP_InputField input = target != null ? target.GetComponent<TMP_InputField>() : null;
+        if (input == null)
+        {
+            Console.WriteLine("No active input " + name + " " + index);
+            return null;
+        }
+        if (!input.IsInteractable())
+        {
+            Console.WriteLine(name + " is off");
+            return null;
+        }
+        return input;
     }
 
     private static void Print(GameObject gameObject, int depth)
